The fixture's archive start time goes wrong when a run begins near midnight. `ArchiveFrom` reads the clock twice, so a run that starts on the stroke of midnight can land a whole day off. `MapRecord` always counts minutes from 1 January of the current year. If a run starts in the first three hours of New Year's Day, the archive lies in the previous year, and the USB device's map gets no archive minutes and a stray bit in its header. The archive start should be "ten past the hour, three hours ago" at any time of day or year. Its map record should mark exactly those minutes or fail loudly.

`ArchiveFrom` is built as `DateTime.Now.Date.AddHours(DateTime.Now.Hour - 3).AddMinutes(10)`. That reads the clock twice: first for the date, then for the hour. If the first read falls just before midnight of day D and the second just after, the result is D plus minus three hours plus ten minutes. That is 21:10 on the day before D, although the second reading asks for 21:10 on D. Every consumer then disagrees with "three hours ago" by a whole day: the USB map, `Pak.StoreMinutes` and the exports tests that start from `ArchiveFrom.AddMinutes(-10)`. The negative hour before three in the morning is deliberate, since it moves the time to the previous evening. Only the two separate clock reads are the flaw.

The second problem is in `MapRecord`. It places the first minute with `fromLocal - new DateTime(DateTime.Now.Year, 1, 1)`. Take a run on 1 January at 01:30. `ArchiveFrom` is 31 December 22:10 of the previous year, so `first` is -110. The loop then runs i from -110 to -101. Integer division truncates toward zero, so `256 + i / 8` lands on bytes 243 and 244, inside the 256-byte uid header. For most i, `i % 8` is negative, the shift count wraps, and the cast to byte yields 0. For i = -104, `i % 8` is 0, so bit 0 of byte 243 gets set. The result has no archive minute marked for usb-42-cam1 and a stray bit in the header area. The tests that expect ten minutes of crawled archive would then fail for reasons that have nothing to do with the program.

For the first problem, the fix is to take one reading of `DateTime.Now`, step back three hours, and truncate that one value to the start of its hour. I want a small private helper that builds a `DateTime` from the year, month, day and hour of a single value, keeping its kind. Doing it inline would mean naming the same local value several times inside a static field initializer, and the helper keeps the initializer one readable line. Stepping back before truncating keeps the present behaviour in the normal case. At 14:35 both versions give 11:10 today. At 01:30 both give 22:10 yesterday. The old code only differs in the racy moment.

For `MapRecord`, the minute index should count from 1 January of `fromLocal`'s own year, not the year of the moment the method runs. The map has a bit per minute of a year, and the crawler probably indexes it by the year of the minute it looks up, so the record must agree with the archive's year. With this change, the 1 January example gives `first` = 364 × 1440 + 22 × 60 + 10 = 525490 in a non-leap year. The ten bits then fall at byte offsets 256 + 65686 and 256 + 65687, well inside the 66136-byte record.

A negative `first` can no longer occur. A range can still run past the record's 1440 × 366 minutes if someone passes a late start with many minutes. Then the loop would throw an index error far from the cause. I add an explicit check that throws `ArgumentOutOfRangeException` naming `minutes`, so a misuse fails at once with a clear message. I bound it by the record's capacity of 366 days rather than the year's real length. A non-leap year simply leaves its last day's bits unused, which matches how the record is sized.

I considered clamping `ArchiveFrom` into the current day or year instead. That would break "three hours ago" and could push the archive into the future shortly after midnight. The devices can't have an archive in the future, so the export and crawl tests would then ask about minutes that don't exist. Keeping the time honest and making the map follow its year is the safer direction.

The doc comments need to match. `ArchiveFrom`'s summary should say that a run before three in the morning puts the start on the previous evening. `MapRecord`'s summary should say the bits count minutes of the year that `fromLocal` falls in. Nothing that tests read changes in the ordinary case: `ArchiveFrom` keeps its name, kind and value, and the map file layout stays as it is.

A test of this should pin `MapRecord` for a start of 31 December 22:10. It should check that exactly ten bits are set from byte offset 256 + 65686, and that bytes past the uid in the header stay zero. It should also check that a start near the end of the record with too many minutes throws rather than writing.

@@ -33,8 +33,11 @@
         public static readonly string ViolationsFolder = Path.Combine(WorkDir, "violations");
         public static readonly string FilesFolder = Path.Combine(WorkDir, "files");
         public static readonly string QueueFolder = Path.Combine(WorkDir, "queue") + "/";
-        /// <summary>Ten minutes past the hour three hours ago: the archive of both devices starts here.</summary>
-        public static readonly DateTime ArchiveFrom = DateTime.Now.Date.AddHours(DateTime.Now.Hour - 3).AddMinutes(10);
+        /// <summary>
+        /// Ten minutes past the hour three hours ago (the previous evening when the run starts before three
+        /// in the morning), from one reading of the clock: the archive of both devices starts here.
+        /// </summary>
+        public static readonly DateTime ArchiveFrom = HourStart(DateTime.Now.AddHours(-3)).AddMinutes(10);
 
         public ViolationsServer.Server Violations { get; }
         public FileServer.Server Files { get; }
@@ -129,14 +132,25 @@
             Wait.For(() => Register.GetCameraDescriptionByFqdn("pak-43") != null);
         }
 
-        /// <summary>One stream's record of an archive map file: uid header, then a bit per minute of the year.</summary>
+        /// <summary>The start of the hour holding the given time, of the same kind.</summary>
+        private static DateTime HourStart(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+        }
+
+        /// <summary>
+        /// One stream's record of an archive map file: uid header, then a bit per minute of the year
+        /// that fromLocal falls in (the previous one when a run starts early on New Year's Day).
+        /// </summary>
         private static byte[] MapRecord(string streamId, DateTime fromLocal, int minutes)
         {
             var record = new byte[256 + 1440 * 366 / 8];
             var uid = Encoding.UTF8.GetBytes(streamId);
             BitConverter.GetBytes(uid.Length).CopyTo(record, 0);
             uid.CopyTo(record, 4);
-            var first = (int) (fromLocal - new DateTime(DateTime.Now.Year, 1, 1)).TotalMinutes;
+            var first = (int) (fromLocal - new DateTime(fromLocal.Year, 1, 1)).TotalMinutes;
+            if (first + minutes > 1440 * 366)
+                throw new ArgumentOutOfRangeException(nameof(minutes), "the archive runs past the end of its year's map");
             for (var i = first; i < first + minutes; i++)
                 record[256 + i / 8] |= (byte) (1 << i % 8);
             return record;
